The full description of a sub-selection puts every nested parameter at the left margin, whatever its depth. Once one sub-selection sits inside another, a reader cannot tell which values belong to the inner choice and which to the outer one, and two different parameter trees can print the same text. Nested parameters should be set in by two spaces per level beneath the selection they belong to, including every line of a nested text that spans several lines. The header-only description, the order of the parameters and the error for an unmatched selection must stay as they are.

DescriptionPretty finds the option whose Id equals SelectedOptionId, writes "Name: option name" as a header, and then adds a line break plus the DescriptionPretty text of each of that option's parameters. Because a parameter can itself be a sub-selection, that call recurses, and the whole inner text is appended as it comes back. Nothing in the loop records depth, so the header of an inner selection, its own parameters and the siblings that follow it all start in the first column.

That loses information the model has. Take Mode with Manual selected, holding two parameters: a sub-selection Flow with High selected, which holds Rate at 2.50, and then a plain parameter that prints "Pressure: 10". The present lines give "Mode: Manual\nFlow: High\nRate: 2.50\nPressure: 10". If Flow had no parameters of its own and Rate sat directly under Manual, between Flow and Pressure, the result would be exactly the same string. The type exists to build trees, so its full description ought to tell those two trees apart.

With indentation the first tree prints "Mode: Manual\n  Flow: High\n    Rate: 2.50\n  Pressure: 10", and the second prints "Mode: Manual\n  Flow: High\n  Rate: 2.50\n  Pressure: 10". The simplest case, one flat parameter under a selection, goes from "Mode: Manual\nRate: 2.50" to "Mode: Manual\n  Rate: 2.50". The example in the comment above the loop shows the old form, so it has to move along with the behaviour.

The obvious alternative is to pass a depth down through the recursion. DescriptionPretty takes no argument and is called through IImmutComplexActionParameterModel, so a depth argument would either change that interface for every parameter kind or need a type check here that treats nested sub-selections apart from everything else. I prefer to let each level indent what it receives. An inner selection sets its own parameters in by one step, the outer one shifts that whole text by another step, and the depth comes out right without anyone counting it. It also covers any other parameter kind that returns several lines, which a special case for sub-selections would miss.

The mechanics are small. For each parameter I build the same piece of text as today, a line break followed by the description, and replace every line break in it with a line break plus the indent. Since the leading break is part of that piece, the first line and the later ones are handled by one rule. Keeping the interpolation also preserves a quiet property of the present code: a null description becomes an empty line rather than an exception. Calling Replace directly on the returned value would lose that. Such a line now carries two spaces, which I accept.

The natural home for this walk is the option record, because Parameters belongs to the option and the question being answered is how an option's parameters read beneath its header. I make the method internal, since only the enclosing model needs it and it is not meant as a new entry point. The indent width becomes a private constant on the model, which the nested record can use. Unlike ParameterType next to it, it gets no JsonProperty attribute, so it plays no part in the serialized form.

Once the walk moves out, what remains in DescriptionPretty is the lookup, the check and the header, and DescriptionPrettyHeaderOnly repeats the same lookup, the same check and the same exception line for line. I am rewriting one of the two anyway, so I put the lookup in one private method that both use. The exception type and its message stay character for character, including the odd "pretty pring", because wording is not what this change is about and something may match on it.

The header-only text must not move at all. The HTML report and the report entry view both use it for a sub-selection, and the entry view goes through the selected option's parameters separately, so neither gets the indentation from there. GetOptionName keeps returning null for an unknown id; it must not be routed through the new lookup, which throws.

Anything that displays the full description will now receive leading spaces on nested lines. Those consumers are probably plain text views, where the spaces appear as intended; if one of them puts the text into HTML, the spaces would collapse and the output would look as flat as it does now. Code that splits the full text and compares whole lines would notice the change, so callers of DescriptionPretty still have to be checked for that before this goes in.

Some edges follow directly. A selected option with an empty parameter collection still prints just its header, with no trailing break. An unmatched SelectedOptionId on an inner selection still throws from the inner call and passes up through the outer one, with the inner id in the message. A description containing a carriage return before the line break keeps it, because only the line feed is replaced. Parameters are visited in collection order, as before.

A test should pin the two trees above and assert that their full texts differ and match the strings given, which covers two levels and a sibling that returns to the outer level. Next to it I would keep a stub parameter returning "A\nB", expecting both lines to be set in, an option without parameters, and a check that the header-only text is still "Mode: Manual". A last case should assert that both description methods throw the same message when the selected id matches no option.

@@ -3,7 +3,8 @@
  * trees can be built by nesting. Unlike the binding-based models, its id is a plain string
  * supplied to the constructor. The selected option is found by Id at print time. DescriptionPretty
  * then walks that option's parameters and calls each one's DescriptionPretty, which recurses when
- * a nested parameter is itself a sub-selection.
+ * a nested parameter is itself a sub-selection. Every level indents the text of its parameters by
+ * one step, so the printed lines show the shape of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         [JsonProperty(PropertyName = "ParameterType")]
         public const string ParameterType = "SubSelection";
+
+        // Put in front of each line of a nested parameter, once per level of nesting.
+        private const string NestedIndent = "  ";
 
         [JsonProperty(PropertyName = "Id", Required = Required.DisallowNull)]
         public readonly string Id;
@@ -47,6 +51,28 @@
 
         public string DescriptionPretty()
         {
+            var selectedOption = GetSelectedOption();
+
+            // The header comes first, then the nested parameters in collection order, indented
+            // below it, e.g. "Mode: Manual\n  Rate: 2.50".
+            return $"{Name}: {selectedOption.Name}{selectedOption.DescribeParameters()}";
+        }
+
+        public string DescriptionPrettyHeaderOnly()
+        {
+            // Uses the same lookup and exception as DescriptionPretty, but leaves out the nested
+            // parameters.
+            return $"{Name}: {GetSelectedOption().Name}";
+        }
+
+        public string GetOptionName(string optionId)
+        {
+            // Returns null for an unknown optionId rather than throwing.
+            return Options.FirstOrDefault(o => o.Id == optionId)?.Name;
+        }
+
+        private ImmutSubSelectionOptionModel GetSelectedOption()
+        {
             // Unlike the flat selection model, an unmatched SelectedOptionId throws here instead
             // of printing an empty name.
             var selectedOption = Options.FirstOrDefault(o => o.Id == SelectedOptionId);
@@ -54,35 +80,8 @@
             {
                 throw new Exception($"[{nameof(ImmutComplexActionParameterSubSelectionModel)}] {GetId()} Failed to pretty pring, no option selected!");
             }
-            
-            // The header comes first, then one line per nested parameter in collection order, e.g.
-            // "Mode: Manual\nRate: 2.50". Nested multi-line texts are appended whole.
-            var prettyPrint = $"{Name}: {selectedOption.Name}";
-            foreach (var option in selectedOption.Parameters)
-            {
-                prettyPrint += $"\n{option.DescriptionPretty()}";
-            }
 
-            return prettyPrint;
-        }
-
-        public string DescriptionPrettyHeaderOnly()
-        {
-            // Uses the same lookup and exception as DescriptionPretty, but leaves out the nested
-            // parameters.
-            var selectedOption = Options.FirstOrDefault(o => o.Id == SelectedOptionId);
-            if (selectedOption == null)
-            {
-                throw new Exception($"[{nameof(ImmutComplexActionParameterSubSelectionModel)}] {GetId()} Failed to pretty pring, no option selected!");
-            }
-            
-            return $"{Name}: {selectedOption.Name}";
-        }
-
-        public string GetOptionName(string optionId)
-        {
-            // Returns null for an unknown optionId rather than throwing.
-            return Options.FirstOrDefault(o => o.Id == optionId)?.Name;
+            return selectedOption;
         }
 
         /// <summary>
@@ -98,6 +97,19 @@
             {
                 Parameters = parameters;
             }
+
+            internal string DescribeParameters()
+            {
+                var description = string.Empty;
+                foreach (var parameter in Parameters)
+                {
+                    // The leading line break is indented together with those inside the text, so a
+                    // nested sub-selection moves one level deeper as a whole.
+                    description += $"\n{parameter.DescriptionPretty()}".Replace("\n", "\n" + NestedIndent);
+                }
+
+                return description;
+            }
         }
     }
 }
